On the ask screen, the list of name, designation, company and location views is written out twice, once for hiding them and once for showing them. A field added to one list and forgotten in the other would stay visible or stay hidden after a toggle. Keep that list in one place, with the ticked and unticked images and the hide and show behaviour exactly as they are.

The screen has two mirrored blocks. One sets imgApproved to Resource.Drawable.Mark and then puts eight views to ViewStates.Gone; the other sets Resource.Drawable.unmark and puts the same eight to ViewStates.Visible. The views and their order are identical, from txtName and edtName through to txtLocation and edtLocation. Only the image and the visibility value differ, so the knowledge of which views count as personal fields is stored twice. Nothing ties the two lists together: a fifth pair added to the hiding block alone would vanish on the first tick and never come back, and the compiler would not object.

I want one private method that takes a ViewStates and applies it to the eight views, with each block reduced to its image line and one call. Merging both blocks into a single method with a bool is the other obvious route, but the image choice would then need a conditional, and every place that calls the two existing methods would have to change to a less readable flag. Keeping both names and sharing only the repeated part leaves those call sites alone. Passing ViewStates instead of a bool also keeps Gone explicit where the hiding happens, which matters because Gone gives up the layout space while Invisible would not.

Inside the new method I keep eight plain assignments, not a loop over an array. The order stays as it is today, a grep for any view still lands on a direct assignment, and no array is built on each tap. A new pair then means two lines in a single spot.

With ViewStates.Gone, the present lines leave txtName, edtName and the other six at Gone; under the new lines the call passes Gone and the same eight end at Gone. With ViewStates.Visible both versions leave all eight at Visible. Failure is the less obvious case. If edtLocation were null, the present code would change seven views, throw on the eighth and fall into the surrounding catch. The new method changes the same seven, throws at the same point, and the exception travels up to the catch of whichever block called it. For that reason I give it no try of its own; a second catch would only swallow the error one level earlier. Its summary says so, since a reader may wonder why it has none.

The method is private, so nothing outside the class is affected; the fragments that open this screen only pass its type to StartActivity. A test should tick and untick once and check the visibility of all eight views and the image after each step, and also that text typed in edtName survives the round trip, since only Visibility is assigned here. Calling the same state twice should leave the views unchanged, because each assignment sets an absolute value and does not flip one.

@@ -417,14 +417,7 @@
       try
       {
         imgApproved.SetImageResource(Resource.Drawable.Mark);
-        txtName.Visibility = ViewStates.Gone;
-        edtName.Visibility = ViewStates.Gone;
-        txtDesignation.Visibility = ViewStates.Gone;
-        edtDesignation.Visibility = ViewStates.Gone;
-        txtCompanyName.Visibility = ViewStates.Gone;
-        edtCompanyName.Visibility = ViewStates.Gone;
-        txtLocation.Visibility = ViewStates.Gone;
-        edtLocation.Visibility = ViewStates.Gone;
+        SetPersonalFieldsVisibility(ViewStates.Gone);
 
       }
       catch (System.Exception ex)
@@ -445,14 +438,7 @@
       {
 
         imgApproved.SetImageResource(Resource.Drawable.unmark);
-        txtName.Visibility = ViewStates.Visible;
-        edtName.Visibility = ViewStates.Visible;
-        txtDesignation.Visibility = ViewStates.Visible;
-        edtDesignation.Visibility = ViewStates.Visible;
-        txtCompanyName.Visibility = ViewStates.Visible;
-        edtCompanyName.Visibility = ViewStates.Visible;
-        txtLocation.Visibility = ViewStates.Visible;
-        edtLocation.Visibility = ViewStates.Visible;
+        SetPersonalFieldsVisibility(ViewStates.Visible);
 
       }
       catch (System.Exception ex)
@@ -462,6 +448,24 @@
 
     }
     #endregion----------------------------------------
+
+    #region SetPersonalFieldsVisibility
+    /// <summary>
+    /// Applies one visibility to the four label and field pairs. It has no try block of its own,
+    /// because GeneralAskMark and GeneralAskUnMark log whatever it throws.
+    /// </summary>
+    void SetPersonalFieldsVisibility(ViewStates visibility)
+    {
+      txtName.Visibility = visibility;
+      edtName.Visibility = visibility;
+      txtDesignation.Visibility = visibility;
+      edtDesignation.Visibility = visibility;
+      txtCompanyName.Visibility = visibility;
+      edtCompanyName.Visibility = visibility;
+      txtLocation.Visibility = visibility;
+      edtLocation.Visibility = visibility;
+    }
+    #endregion
 
     #region SetUpActionBar
     void SetUpActionBar()
